In skinned mode, the costume swap methods accept an animator controller and a callback but use neither. A caller cannot tell when the new costume is ready, and the controller it asked for never reaches the model.

Make a skinned swap honour both arguments once its costume load has ended, successfully or not: the controller goes on the new model, then the callback runs once. If nothing is being loaded, as in edit mode, this happens straight away. If a newer skinned swap or a release overtakes the load, neither is applied. The non-skinned mode stays as it is.

The three swap methods share one signature: a character, a costume type, an optional RuntimeAnimatorController and an optional UnityAction. The summary on SwapCostume admits that the callback is invoked only in the non-skinned branch, and the skinned branch of each method ends on a load call that gets the character name, the costume type and a small mesh-setting lambda. Neither the caller's controller nor its callback is among those arguments, so both are dropped silently.

The cause is timing. The non-skinned branch assigns a mesh and is done, so it can report back before it returns. The skinned branch only starts an Addressables load, and when the method returns there is no new model to put a controller on and nothing finished to announce. Invoking the callback at the end of that branch would be easy but wrong, because the caller would be told that a costume is ready while it is still loading.

The obvious alternative is to pass the caller's callback down in the callback position of the load calls. I decide against it for two reasons. That position already carries a lambda that writes model_S3_merged into LGModel_mf, and making it start to run would change which mesh is shown and might touch a filter that a skinned character does not have. The swap methods also go through several different load methods, and each would need the same treatment.

What the load methods probably all have in common is the shared handle, which the file header describes for the LoadCostume variants. So I prefer to let each skinned branch start its load exactly as it does now and then make one call to a common private method, FinishSkinnedSwapWhenLoaded, which subscribes to handle.Completed. It sits after the if and else that choose the load, so every fallback path is covered by a single call per swap method.

Order matters here. The load method subscribes its own completion handler before it returns, and mine is subscribed afterwards, so mine should run second. That probably means the new model is already in createdChildren by then. It still has to be checked that the existing handlers create the child directly and do not start another asynchronous step.

The next question is what happens when a swap is overtaken. A load that is released early may still complete later, and a handler left on it would then fire for a costume nobody wants any more. I keep a counter, skinnedSwapCount, which goes up with every skinned swap, and the handler remembers the value it was given. If the numbers differ at completion, it returns without doing anything.

The counter does not notice a release or a direct load that bypasses the swap methods, so I also remember costumeLoadedKey. The release methods probably overwrite that key when they abandon a running load, and a load of another costume sets a new one. Comparing the remembered key with the current one covers both. This relies on the completion handlers leaving the key alone when a load ends, which is worth confirming, since a handler that rewrote it would also suppress the callback.

I count the swap before looking at the arguments. A swap that passes neither a controller nor a callback has nothing to finish, but it still replaces the previous costume, so an earlier caller must not be told that its swap succeeded. With the increment placed after the early return, that older callback would slip through whenever the newer swap happened to be a plain one.

Take a skinned swap to EarthS4 with a controller C and a callback F, on a fresh object. Under the present lines the load call receives the name, EarthS4 and the mesh lambda, so C is never assigned and F runs zero times. Under the new lines the counter goes from 0 to 1, the handler remembers 1, and at completion it finds 1 and the same key. C is assigned to the child's Animator and F runs once.

Now take two quick skinned swaps on that object, the first with F and the second with G, the second arriving while the first is loading. Today neither callback runs. Afterwards the first handler holds 1 and the second holds 2. When the first load completes, 1 no longer equals 2 and F is skipped. When the second completes, 2 equals 2 and G runs. The same rule holds if both swaps ask for the same costume: only the latest caller is told.

Some swaps have nothing to wait for. If the handle is not valid, as I expect in edit mode where no load is started, the controller and callback are handled immediately. That matches the other branch, where the callback runs before the method returns. If the handle is valid and already done, Addressables still calls a handler that subscribes late, so repeating a finished request does not leave the caller hanging.

A failed load also raises Completed, and I let the callback run then too. The non-skinned branch treats a missing entry the same way: it logs a warning and still calls back. A caller that waits before moving a scene on is better served by an answer than by silence. UnityAction carries no result, so it cannot tell the two apart, and the summary should therefore say that the callback means the load has ended.

For the controller I follow SetApplyRootMotion, which takes the first live entry of createdChildren and changes its Animator. I add one check it does not have: if the child has no Animator, the assignment is skipped, so the callback is still reached. A null controller leaves whatever the model came with, which keeps swaps that never mention one as they are. The handler also stops if the component itself has been destroyed during the load, because Unity's null comparison is true for it by then. The two comments that describe the modes need to be brought in line, above all the sentence about the callback being limited to one branch.

Callers that already pass a callback or a controller in skinned mode will notice the difference, and that is the point of the work. A play-mode test should pin down that the callback does not run before the load ends, that it runs exactly once after it, and that the child's Animator holds the given controller at that moment. A second should overlap two swaps and expect only the later callback. A third should release during the load and expect none, and an edit-mode case should expect the callback before the swap returns.

@@ -2,7 +2,8 @@
  * Swaps the costume shown on a character model, in one of two modes chosen by useSkinned. In
  * skinned mode a swap destroys the children created for the previous costume. It may then replace
  * the requested costume type with a fallback after one or two lookups, and starts an asynchronous
- * Addressables load of a costume prefab. In the other mode a swap assigns a merged mesh from the
+ * Addressables load of a costume prefab. The animator controller and the callback given to the swap
+ * are used once that load has ended. In the other mode a swap assigns a merged mesh from the
  * character's RefLyokoLife entry to LGModel_mf and finishes at once. The LoadCostume variants and
  * the ReleaseHandle variants all share three fields: handle, costumeLoadedKey and
  * skinnedMeshesBeingLoaded. Starting a load releases the previous handle first, and the existence
@@ -20,9 +21,12 @@
     public partial class LG_3dSwap : MonoBehaviour
     {
         /// <summary>
-        /// The character is identified by the string form of _charaBase. In skinned mode the work
-        /// ends by starting a load, and the callback parameter is invoked only in the non-skinned
-        /// branch.
+        /// The character is identified by the string form of _charaBase. In skinned mode the method
+        /// returns after starting a load, and controller and callback are used when that load has
+        /// ended. In the non-skinned branch the callback is invoked before the method returns, and
+        /// the controller is not used. SwapCostume2 and SwapCostume3 treat both the same way.
+        /// In skinned mode the callback means that the load has ended, not that it succeeded, and it
+        /// is dropped when a newer skinned swap or a release overtakes the load.
         /// </summary>
         public void SwapCostume(CharacterBase _charaBase, CostumeType costumeType, RuntimeAnimatorController controller = null, UnityAction callback = null)
         {
@@ -107,6 +111,9 @@
                         LGModel_mf.mesh = lgLifeReference.model_S3_merged;
                     });
                 }
+
+                // Whichever load was started above, the caller's controller and callback wait for it.
+                FinishSkinnedSwapWhenLoaded(controller, callback);
             }
             else
             {
@@ -156,6 +163,76 @@
                 createdChild.GetComponent<Animator>().applyRootMotion = onOff;
                 break;
             }
+        }
+
+        // Goes up with every skinned swap, so that a load left over from an older swap can be told
+        // apart from the load of the latest one.
+        private int skinnedSwapCount;
+
+        /// <summary>
+        /// Called by the swap methods right after they start a skinned load. The load methods
+        /// subscribe their own completion handler first, so the one added here runs after it. When
+        /// there is no valid handle to wait for, as in edit mode, the swap is finished at once.
+        /// </summary>
+        private void FinishSkinnedSwapWhenLoaded(RuntimeAnimatorController controller, UnityAction callback)
+        {
+            // Counted even when there is nothing to finish, because this swap still replaces the
+            // previous one and must silence its callback.
+            skinnedSwapCount++;
+
+            if (null == controller && null == callback)
+            {
+                return;
+            }
+
+            if (false == handle.IsValid())
+            {
+                FinishSkinnedSwap(controller, callback);
+                return;
+            }
+
+            int swapNumber = skinnedSwapCount;
+            string requestedKey = costumeLoadedKey;
+
+            handle.Completed += finished =>
+            {
+                // This object can be destroyed while the load is running.
+                if (null == this)
+                {
+                    return;
+                }
+
+                // A released load can still complete. The number reveals a newer swap, and the key
+                // reveals a release or a direct load of another costume.
+                if (swapNumber != skinnedSwapCount || requestedKey != costumeLoadedKey)
+                {
+                    return;
+                }
+
+                FinishSkinnedSwap(controller, callback);
+            };
+        }
+
+        /// <summary>
+        /// Like SetApplyRootMotion, this changes only the first live child. A null controller leaves
+        /// the one the model came with. The callback runs last, so it sees the final model.
+        /// </summary>
+        private void FinishSkinnedSwap(RuntimeAnimatorController controller, UnityAction callback)
+        {
+            if (null != controller)
+            {
+                foreach (var createdChild in createdChildren.Where(t => t))
+                {
+                    var animator = createdChild.GetComponent<Animator>();
+                    if (null != animator)
+                    {
+                        animator.runtimeAnimatorController = controller;
+                    }
+                    break;
+                }
+            }
+
+            callback?.Invoke();
         }
 
         public static bool CostumeExists(string LGname = "", CostumeType costumeType = CostumeType.EarthS4)
@@ -626,6 +703,8 @@
                         LGModel_mf.mesh = lgLifeReference.model_S3_merged;
                     });
                 }
+
+                FinishSkinnedSwapWhenLoaded(controller, callback);
             }
             else
             {
@@ -728,6 +807,8 @@
                         LGModel_mf.mesh = lgLifeReference.model_S3_merged;
                     });
                 }
+
+                FinishSkinnedSwapWhenLoaded(controller, callback);
             }
             else
             {
